When a user double-clicks a city or county picker before choosing the parent it depends on, the form shows a message asking for the parent. It then still reports to the picker that everything is in order, just as it does after a successful bind. The picker can therefore go on to open a list that was never bound, or one left over from an earlier parent, and the user can choose a city or county that does not belong to the address. A refused pick should stop at the message. Picks with the parent set should work as they do today.

The three handlers that run before a child list opens each have two outcomes. If the parent value is zero they show a message, and otherwise they call BindingSource with a query filtered by the parent. Both branches then fall through to the same return true. The bool is the only answer the handler gives the picker, so a refusal and a successful bind look identical from the outside. The check warns the user but does not hold anything back.

The handler runs in UserBeforeDoubleClick and returns a bool, so I read true as "carry on and open the list" and false as "stop here". The binding path supports the first half, because it returns true exactly when the list is ready to be shown. The second half is an inference about the picker control, though it is probably right given the event's name and shape. It should be confirmed once against the control before this ships.

Take qsNCITY with qsNPROVINCE at 0. Today the user sees message 9164, BindingSource is skipped and the handler returns true. With the new lines the same message appears, BindingSource is still skipped and the handler returns false. With qsNPROVINCE at 12, both versions bind query 102079 with "12" and the login language code, then return true. Only the refused case gets a different answer.

The worse variant is a picker that has been used before. Suppose qsCity was bound while qsProvince held 12, and qsProvince has since gone back to 0. Today a double-click shows the message and returns true, and nothing in the handler has touched the earlier binding. The picker can then offer the cities of province 12 while no province is chosen. On a first use the list has no binding from this handler at all, which probably gives an empty or broken window. Returning false covers both situations without my having to know which one applies.

I considered leaving the return value alone and emptying the child's binding in the refusal branch instead. That would still open a window, only an empty one, straight after telling the user to pick something else first. It would also need a way to reset the binding, and these handlers use no such call. The bool is already there for this decision, so using it is smaller and says what is meant. With the refusal branch returning early, the else has no purpose, so the binding moves out one level and the final return true belongs only to the path that has bound the list.

The county handler needs the same treatment with a wider condition. It refuses when either qsProvince or qsCity is zero, so province 12 with city 0 shows message 106181 and now returns false. Province 12 with city 345 binds query 6460 with the language code first and "345" second, and returns true as before. I keep the parameter order of each query exactly as it stands, since the city and county queries take the language in different positions. I also leave the condition alone: it asks for both parents although only the city goes into the query, and the message text is tied to that.

The comment at the top of the file describes the refusal as just showing a message, which would be only half the story afterwards. It should state that the handler returns false on refusal and true after binding, so that the next person adding a cascading picker copies the right pattern. The message codes, query codes and column names stay as they are.

A test should pin the returned value together with whether a binding took place. For each of the three handlers, a zero parent must give the message, no BindingSource call and false, and nonzero parents must give one BindingSource call with the parameters in today's order and true. The county handler needs the province-only and city-only cases separately. A manual check should bind a city list once, empty the province, double-click the city again and see that only the message appears.

@@ -1,8 +1,9 @@
 /*
  * Runs the pickers of a form that has cascading province, city and county selectors, plus three
  * lookup pickers whose choice is copied into text boxes. Before a child list opens, its handler
- * checks that the parent has a nonzero value. If it does not, the handler shows a message;
- * otherwise it binds the list with a query filtered by that value and the login language.
+ * checks that the parent has a nonzero value. If it does not, the handler shows a message and
+ * returns false so that the list stays closed; otherwise it binds the list with a query filtered
+ * by that value and the login language, and returns true.
  * Double-clicking a parent clears its children.
  */
 using System;
@@ -27,13 +28,13 @@
             {
                 //请先选择省份
                 MessageBoxHelper.MessageBoxOK("9164");
+                // false keeps the picker from opening: its list is either unbound or still bound
+                // to the cities of an earlier province.
+                return false;
             }
-            else
-            {
-                // Parameters go in as province, then language; the county query takes language
-                // first, so each array keeps its own order.
-                this.qsNCITY.BindingSource("102079", new string[] { this.qsNPROVINCE.ControlValueDecimal.ToString(), this.loginKey.LanguageCode }, "NCityID", "VCityName", "VCityName");
-            }
+            // Parameters go in as province, then language; the county query takes language
+            // first, so each array keeps its own order.
+            this.qsNCITY.BindingSource("102079", new string[] { this.qsNPROVINCE.ControlValueDecimal.ToString(), this.loginKey.LanguageCode }, "NCityID", "VCityName", "VCityName");
             return true;
         }
         #endregion
@@ -55,11 +56,11 @@
             {
                 //请先选择省份城市
                 MessageBoxHelper.MessageBoxOK("106181");
+                // false keeps the picker from opening: its list is either unbound or still bound
+                // to the counties of an earlier city.
+                return false;
             }
-            else
-            {
-                this.qsCounty.BindingSource("6460", new string[] { this.loginKey.LanguageCode, this.qsCity.ControlValueDecimal.ToString() }, "ID", "vcountyname", "vcountyname");
-            }
+            this.qsCounty.BindingSource("6460", new string[] { this.loginKey.LanguageCode, this.qsCity.ControlValueDecimal.ToString() }, "ID", "vcountyname", "vcountyname");
             return true;
  
         }
@@ -77,11 +78,11 @@
             {
                 //请先选择省份
                 MessageBoxHelper.MessageBoxOK("9164");
+                // false keeps the picker from opening: its list is either unbound or still bound
+                // to the cities of an earlier province.
+                return false;
             }
-            else
-            {
-                this.qsCity.BindingSource("102079", new string[] { this.qsProvince.ControlValueDecimal.ToString(), this.loginKey.LanguageCode }, "NCityID", "VCityName", "VCityName");
-            }
+            this.qsCity.BindingSource("102079", new string[] { this.qsProvince.ControlValueDecimal.ToString(), this.loginKey.LanguageCode }, "NCityID", "VCityName", "VCityName");
             return true;
         }
 
